The grid scaffolder picks a column type for each model property from the text of its type, and the result is patchy. Byte, signed byte and unsigned integer properties get no column type, nor do numbers, strings and booleans spelled with framework names or numbers wrapped in Nullable. Meanwhile a list of strings is labelled String, and an enum or entity whose full name merely contains "Date" is labelled as a date. All built-in numeric types should be recognised in every usual spelling, and unrelated types should get an empty column type. Types already labelled correctly must keep their label.

The constructor walks the model's properties and stores one column type per property name. It decides that type with a chain of tests on the text of the property type: the first test compares against a short list of number keywords after trimming a trailing question mark, and the remaining four ask whether the text contains "string", "bool", "DateTime" or "Date". Anything that falls through gets an empty string. The two styles of matching fail in opposite directions, the first being too narrow and the others too loose.

The narrow side is the number test. Its list holds int, long, short, float, double and decimal. A property of type byte is not in it, and since "byte" contains none of the four later words, it ends up with an empty column type. The same goes for sbyte, ushort, uint and ulong. These are ordinary numeric types for a model, and a quantity stored as a byte deserves the same treatment as one stored as an int.

Spelling is the second gap. The text "System.Int32" is not equal to "int", so it gets nothing, and "System.Nullable<int>" fails for the same reason, because only the question mark form is trimmed. The substring tests are case sensitive, so "System.String" does not contain "string" and "System.Boolean" does not contain "bool". How often the type text arrives in those forms probably depends on how the model reader renders it, but the answer should not hinge on the spelling.

The loose side produces labels that are wrong rather than absent. "System.Collections.Generic.List<string>" contains "string" and is called String although the value is a list. An enum such as "App.Models.DateFormat" contains "Date" and is called Date. Even the namespace counts: in a project called DateBook, an entity "DateBook.Models.Customer" is labelled Date purely because of where it lives. A wrong label is arguably worse than an empty one, since an empty one is already the established answer for a type with no match.

Both problems share one cause, which is that the code never works out what the type's name is before judging it. So I split the job in two: first reduce the text to a plain name, then look that name up whole in a fixed table from type name to column type. The table, columnTypes, carries the keyword and the framework spelling side by side for each numeric type, string and bool, plus DateTime, DateTimeOffset and DateOnly. With whole names as keys, the order of the tests stops mattering.

I considered simply adding more keywords to the array and more branches to the chain. That would cover byte and friends, but it leaves the substring tests in place, so the list of strings and the DateFormat enum stay mislabelled. Tightening those tests one at a time would mean repeating the handling of question marks, prefixes and Nullable in every branch. A table needs that handling once, and supporting another type later is a single entry.

The reduction step, GetSimpleTypeName, trims white space and trailing question marks, then removes a leading "global::" and after it a leading "System.". If what remains is "Nullable<" up to a closing bracket, it runs again on the inner text, so "System.Nullable<System.Int32>" becomes "Int32". I deliberately do not strip arbitrary namespaces. Taking just the last segment would turn a model class "App.Models.String" into "String" and bring back false matches through a different door.

Taking "byte?" as an example: under the present lines the question mark is trimmed, "byte" is missing from the array, no substring matches, and the stored value is an empty string. With the new lookup the name reduces to "byte" and the stored value is "Number". For "System.Collections.Generic.List<string>" the present lines store "String"; the new reduction yields "Collections.Generic.List<string>", which is no key in the table, so the stored value is an empty string.

The cases that work today have to come out the same. "int" and "int?" reduce to "int" and give Number; "string" and "string?" give String; "bool?" gives Boolean. "System.DateTime" and "System.Nullable<System.DateTime>" both reduce to "DateTime", which still maps to DateTime. "System.DateTimeOffset" gets DateTime today because it contains that word, so it needs its own table entry to keep it. "System.DateOnly" likewise reaches the Date branch today and keeps Date through an explicit entry.

There is one group whose result changes that I want to be open about. A date type from a third-party library, say one whose name ends in LocalDate, is labelled Date now through the substring match and will get an empty column type. I accept that, because the code has no way to tell such a type from an enum or entity that happens to have the word in its name. If one of those types should be treated as a date, it belongs in the table by name, not in a loose match.

Arrays need a moment's thought, since byte becomes a number. "byte[]" is typically binary data and must not become Number. The reduction leaves the square brackets alone, so "byte[]" is looked up as it stands, finds nothing and stays empty, as it does today. "string[]" moves from String to empty, in line with the list of strings. Types such as Guid, TimeSpan and char have no entry, match nothing now either, and so keep their empty value.

The instance field propertyType exists only to carry the result from the chain to the Add call. Once GetColumnType returns the value directly, the field has no job, and it is private, so I remove it. It also keeps one loop pass's answer around after the constructor finishes, which is no useful state. The Add call keeps its place and its behaviour on a repeated property name, and the comment explaining that stays true. I also reword the summary on propertyTypeDictionary, because "Dictionary property type" does not say that an empty value is a legitimate answer.

Nothing changes for whoever constructs the class. The code generator creates a GridScaffolder from the context and view model and immediately calls Parameters, and both signatures stay as they are. The stored labels are still drawn from Number, String, Boolean, DateTime, Date and the empty string, so whatever reads them meets no new value. What does the reading is probably the page template; it should already cope with an empty label, since unmatched types yield one today, but that is worth confirming with a model that has a list property.

A test should pin the mapping from type text to label. I would cover each numeric type in keyword, framework and nullable form, and the spellings with "global::" and "System.Nullable<...>". Next to them belong the negatives: "byte[]", a list of strings, an enum named DateFormat and an entity inside a DateBook namespace, all expected to be empty. DateTimeOffset and DateOnly deserve explicit cases too, because they used to be matched only by accident of their names, and dropping their entries would break them silently.

@@ -40,11 +40,6 @@
         public static string bottomDot;
 
         /// <summary>
-        /// Property type name.
-        /// </summary>
-        private string propertyType = string.Empty;
-
-        /// <summary>
         /// Entity set name.
         /// </summary>
         private string entitySetName = string.Empty;
@@ -55,7 +50,7 @@
         private ModelProperty modelProperty;
 
         /// <summary>
-        /// Dictionary property type.
+        /// Grid column type of each model property, by property name. Empty when no column type fits.
         /// </summary>
         private Dictionary<string, string> propertyTypeDictionary = new Dictionary<string, string>();
 
@@ -63,6 +58,28 @@
         /// Project exists or not.
         /// </summary>
         private ProjectChecker projectChecker = new ProjectChecker();
+
+        /// <summary>
+        /// Grid column type by type name, for the C# keyword and the framework name of each type.
+        /// </summary>
+        private static readonly Dictionary<string, string> columnTypes = new Dictionary<string, string>
+        {
+            { "byte", "Number" }, { "Byte", "Number" },
+            { "sbyte", "Number" }, { "SByte", "Number" },
+            { "short", "Number" }, { "Int16", "Number" },
+            { "ushort", "Number" }, { "UInt16", "Number" },
+            { "int", "Number" }, { "Int32", "Number" },
+            { "uint", "Number" }, { "UInt32", "Number" },
+            { "long", "Number" }, { "Int64", "Number" },
+            { "ulong", "Number" }, { "UInt64", "Number" },
+            { "float", "Number" }, { "Single", "Number" },
+            { "double", "Number" }, { "Double", "Number" },
+            { "decimal", "Number" }, { "Decimal", "Number" },
+            { "string", "String" }, { "String", "String" },
+            { "bool", "Boolean" }, { "Boolean", "Boolean" },
+            { "DateTime", "DateTime" }, { "DateTimeOffset", "DateTime" },
+            { "DateOnly", "Date" },
+        };
 
         /// <summary>
         /// Gets or sets Context.
@@ -91,41 +108,9 @@
                 this.entitySetName = this.modelProperty.GetEntitySet(this.viewModel.SelectedDbContextType, this.viewModel.SelectedModelType);
                 foreach (var e in modelProperty.GetProperties(viewModel.SelectedModelType.TypeName).Properties)
                 {
-                    // Numbers are matched on the C# keyword (nullable or not); the other types by
-                    // substring of the type's text, so order decides ties.
-                    if (new[] { "int", "long", "short", "float", "double", "decimal" }.Contains(e.Type.ToString().TrimEnd('?')))
-                    {
-                        propertyType = "Number";
-                    }
-
-                    else if (e.Type.ToString().Contains("string"))
-                    {
-                        propertyType = "String";
-                    }
-
-                    else if (e.Type.ToString().Contains("bool"))
-                    {
-                        propertyType = "Boolean";
-                    }
-
-                    else if (e.Type.ToString().Contains("DateTime"))
-                    {
-                        propertyType = "DateTime";
-                    }
-
-                    else if (e.Type.ToString().Contains("Date"))
-                    {
-                        propertyType = "Date";
-                    }
-
-                    else
-                    {
-                        propertyType = string.Empty;
-                    }
-
                     // Add throws on a repeated property name, which lands in the catch below and
                     // aborts construction.
-                    this.propertyTypeDictionary.Add(e.Name, propertyType);
+                    this.propertyTypeDictionary.Add(e.Name, GetColumnType(e.Type.ToString()));
                 }
             }
             catch (Exception exc)
@@ -137,6 +122,19 @@
                 // passed on.
                 throw new InvalidOperationException(exc.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the grid column type for the type of a model property.
+        /// </summary>
+        /// <param name="typeName">The text of the property type.</param>
+        /// <returns>Column type, or an empty string when no column type fits.</returns>
+        private static string GetColumnType(string typeName)
+        {
+            // The whole name has to match, so a list of strings or an enum with "Date" in its
+            // name gets no column type.
+            string columnType;
+            return columnTypes.TryGetValue(GetSimpleTypeName(typeName), out columnType) ? columnType : string.Empty;
         }
 
         /// <summary>
@@ -187,6 +185,34 @@
                 { "CheckBoxValue", GridFeatureWindow.checkboxValue },
             };
         }
+
+        /// <summary>
+        /// Reduces the text of a type to its plain name, without nullable marks and the System namespace.
+        /// </summary>
+        /// <param name="typeName">The text of the type.</param>
+        /// <returns>Plain type name.</returns>
+        private static string GetSimpleTypeName(string typeName)
+        {
+            const string nullablePrefix = "Nullable<";
+            string name = typeName.Trim().TrimEnd('?');
+
+            // Only the System namespace is removed, so a model class that shares a framework name
+            // is not taken for the framework type.
+            foreach (string prefix in new[] { "global::", "System." })
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(prefix.Length);
+                }
+            }
+
+            if (name.StartsWith(nullablePrefix, StringComparison.Ordinal) && name.EndsWith(">", StringComparison.Ordinal))
+            {
+                return GetSimpleTypeName(name.Substring(nullablePrefix.Length, name.Length - nullablePrefix.Length - 1));
+            }
+
+            return name;
+        }
     }
 
     #endregion
